Opening the transaction detail screen changes the window it shares with other screens: the toolbar is made visible, the translucent status bar is switched off on API 23 and later, the main container starts fitting system windows, and the keyboard mode becomes resize. None of this is undone on leaving, so any screen that does not set these itself inherits them. Once the detail screen is no longer active, the toolbar visibility, status bar, container padding and keyboard mode should be as it found them. While it is active it should look as it does today. The up arrow is out of scope.

OnResume treats the activity's window as if it belonged to this fragment. It sets the toolbar to Visible, turns on fitting for cntContainer and clears TranslucentStatus on API 23 and later, then sets the soft input mode to AdjustResize. All of these live on the activity or its window, not on the fragment's own view, so they outlast the fragment. Nothing records the earlier values, so by the time the user leaves there is nothing to go back to.

Take a host window with the toolbar Gone, TranslucentStatus set, AdjustPan as the keyboard mode, and a container with zero top padding that does not fit system windows. Suppose the status bar is 72 pixels high. Under the present lines, visiting this screen and going back leaves the toolbar Visible, the flag cleared, AdjustResize in force and, once insets have been applied, 72 pixels of top padding. A full-bleed screen underneath would then draw below a bar it never asked for. With the new lines the same visit ends with Gone, the flag set, AdjustPan and zero padding.

I want OnResume to remember what it found and OnPause to put it back. The obvious alternative is to write fixed values on the way out, such as Gone and AdjustPan, but this fragment has no business knowing what its neighbours want, and a fixed value would only swap one leak for another. Having every other screen reset the window in its own OnResume would spread the duty over the whole app. Saving the values keeps the repair next to the code that causes the trouble.

OnPause is the right partner because OnResume runs on every return, including from the background, so each capture is matched by one restore and the fragment never records its own settings as the earlier ones. Restoring in OnDestroyView would break that pairing, and it could also run after the next fragment has already resumed and overwrite its choices. The price is that when another activity only partly covers this one, the old window state shows behind it until the fragment resumes. I accept that for the simpler pairing.

The container needs more than its flag switched back. When a view fits system windows, the platform writes the insets into its padding, and turning fitting off does not bring the old padding back. So I store all four padding values and set them again. If the container already fits before this screen arrives, I leave it alone in both directions: its padding then follows the insets anyway, and the screen has changed nothing there. A null container is skipped, as it is now.

This also means OnResume has to ask for insets itself. Today the padding stays once applied, so coming back from the background needs nothing further. Once OnPause restores it, a later OnResume must get it applied again, and clearing a translucent flag that was never set may not trigger an inset pass. Calling RequestApplyInsets right after fitting is turned on covers that, and the same call on the way out lets the rest of the hierarchy settle. For reading the current fitting state I use ViewCompat from AndroidX.

The keyboard mode has its own trap. SetSoftInputMode does not store an unspecified mode in the window attributes, so for a window that began as AdjustUnspecified, handing that value back through the same method would leave AdjustResize in place. Writing the saved mode into Attributes and assigning them back works for every value. For that window the present lines leave AdjustResize recorded, while the new ones leave AdjustUnspecified. The translucent flag is added back only if it was set on arrival, so a window that never had it does not gain it.

The up arrow stays as it is. It is set through ActivityToolbar rather than the window, and whether it should show probably depends on how deep the user has navigated, which is for the host or the next screen to decide. The comment at the top of the class has to mention OnPause and this exception. One thing still has to be checked: a screen reached from here, such as the chat, may have been relying on AdjustResize left behind without setting it.

A test on a device or emulator should host the fragment in a BuildingBlockActivity with the first example's values, resume it, confirm the present appearance, then leave and compare all four settings. It should also go to the background and return twice, checking that the status bar padding comes back each time and does not grow. A container that already fits and a window with an unspecified keyboard mode deserve their own cases. Navigation in both directions should confirm that the pause here comes before the neighbour's resume, as I expect from the fragment manager.

@@ -3,15 +3,17 @@
  * all bound one way to TransactionDetailViewModel. OnResume reshapes the host window each time the
  * fragment returns: it makes the activity toolbar visible, on API 23 and later stops content
  * drawing under a translucent status bar, makes the window resize for the soft keyboard, and
- * enables the up arrow. For the toolbar step the hosting activity must be a BuildingBlockActivity,
- * or the cast throws. OnViewCreated then connects the list adapter and the button to the view
- * model.
+ * enables the up arrow. OnPause puts all of that back except the up arrow, so the next screen gets
+ * the window as this one found it. For the toolbar step the hosting activity must be a
+ * BuildingBlockActivity, or the cast throws. OnViewCreated then connects the list adapter and the
+ * button to the view model.
  */
 using Android.App;
 using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using Selnoren.Core.ViewModels.Main;
 using Selnoren.Core.ViewModels.Main.StartStop;
@@ -28,28 +30,80 @@
     [BuildingBlockFragmentPresentation(typeof(MainViewModel), AddToBackStack = true)]
     public class TransactionDetailFragment : BaseFragment<TransactionDetailViewModel>
     {
+        // State of the host window before OnResume changed it; OnPause puts it back.
+        private ViewStates _previousToolbarVisibility;
+        private SoftInput _previousSoftInputMode;
+        private bool _clearedTranslucentStatus;
+        private View _fittedContainer;
+        private (int Left, int Top, int Right, int Bottom) _previousPadding;
+
         protected override int FragmentLayoutId => Resource.Layout.fragment_transactiondetail;
 
         public override void OnResume()
         {
             base.OnResume();
 
-            ((BuildingBlockActivity)Activity).Toolbar.Visibility = ViewStates.Visible;
+            var toolbar = ((BuildingBlockActivity)Activity).Toolbar;
+            _previousToolbarVisibility = toolbar.Visibility;
+            toolbar.Visibility = ViewStates.Visible;
+
+            var window = Activity?.Window;
 
             // Both steps run only on API 23 (M) and later: the container fits system windows, so
             // it gets padding for the status bar, and clearing TranslucentStatus stops content
             // from drawing behind it.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                Activity?.FindViewById(Resource.Id.cntContainer)?.SetFitsSystemWindows(true);
-                Activity?.Window?.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                // A container that already fits system windows needs no change and no restoring.
+                var container = Activity?.FindViewById(Resource.Id.cntContainer);
+                if (container != null && !ViewCompat.GetFitsSystemWindows(container))
+                {
+                    _fittedContainer = container;
+                    _previousPadding = (container.PaddingLeft, container.PaddingTop, container.PaddingRight, container.PaddingBottom);
+                    container.SetFitsSystemWindows(true);
+                    container.RequestApplyInsets();
+                }
+
+                _clearedTranslucentStatus = window?.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus) == true;
+                window?.ClearFlags(WindowManagerFlags.TranslucentStatus);
             }
 
             // AdjustResize shrinks the window when the soft keyboard opens, so content is resized
             // rather than covered.
-            Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            _previousSoftInputMode = window?.Attributes.SoftInputMode ?? SoftInput.AdjustUnspecified;
+            window?.SetSoftInputMode(SoftInput.AdjustResize);
 
             ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        public override void OnPause()
+        {
+            ((BuildingBlockActivity)Activity).Toolbar.Visibility = _previousToolbarVisibility;
+
+            if (_fittedContainer != null)
+            {
+                // Fitting overwrote the padding, and switching it off does not bring it back.
+                _fittedContainer.SetFitsSystemWindows(false);
+                _fittedContainer.SetPadding(_previousPadding.Left, _previousPadding.Top, _previousPadding.Right, _previousPadding.Bottom);
+                _fittedContainer.RequestApplyInsets();
+                _fittedContainer = null;
+            }
+
+            var window = Activity?.Window;
+            if (window != null)
+            {
+                if (_clearedTranslucentStatus)
+                {
+                    window.AddFlags(WindowManagerFlags.TranslucentStatus);
+                }
+
+                // SetSoftInputMode does not store an unspecified mode, so the attributes are set.
+                var attributes = window.Attributes;
+                attributes.SoftInputMode = _previousSoftInputMode;
+                window.Attributes = attributes;
+            }
+
+            base.OnPause();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
